Turning on the night-invader restriction is all or nothing. It narrows every listed creature to its home biome: greydwarfs, skeletons, draugr, goblins, seekers, ticks and charred. A server that dislikes, say, draugr roaming the meadows at night but still wants the skeleton night waves as a challenge cannot keep one and restrict the other. I want a synced setting where admins name the creatures that keep their native night spawns, without case sensitivity or strict spacing. Leaving it untouched must keep today's behaviour for every listed creature.

Today the Harmony prefix on `SpawnSystem.UpdateSpawnList` gives up early for event lists and when `DisableBossNightInvaders` is off. Otherwise it asks `NightSpawnRules.RestrictBiomes` for a reduced biome mask for every enabled entry that has a prefab. `RestrictBiomes` returns the mask unchanged unless the entry is night-only and gated on a `defeated_` key. For such entries it looks the prefab name up in a fixed switch and intersects the mask with that creature's home biomes. The only control a user has is the single bool, so every prefab in the switch is restricted together or not at all.

The gap is a per-creature opt-out. The switch is the natural list of what can be restricted. Exempting an entry is the same as not finding it there: the original mask comes back and the prefix leaves the row alone, so no clone and no list copy happen. So the cleanest place for the check is inside `RestrictBiomes`, right after the day/night/key test and before the switch. It returns `biomes` unchanged when the prefab is in the exempt set.

I want to keep `RestrictBiomes` usable by the existing test, which calls it with five arguments (`Biome.All`, prefab, key, day, night). I therefore add the exempt set as a trailing optional `ISet<string>` parameter that defaults to null, and null means nothing is exempt. Current callers compile unchanged and get exactly the same masks. The rule stays a pure function of its inputs and does not reach into the plugin configuration itself, which keeps it testable in the same way it is now.

The setting itself is a string entry in the same "Spawns" section, bound with `BindConfig` and `synced: true` like `DisableBossNightInvaders`. Spawning is decided by the server's spawn system, so the exemption must come from the synced value and not from each client's own file. The default is an empty list, which parses to an empty set, so enabling only the existing bool behaves exactly as today. I leave the existing setting's description alone. It still says the listed invaders are prevented, and the new description explains that names in the new list keep their native biomes while the bool is on.

Parsing lives in a small `NightSpawnRules.ParseExemptions` helper. It splits on commas, trims each part and drops empty parts, so "Skeleton, Draugr," and " Skeleton ,Draugr" both work. It builds the set with `StringComparer.OrdinalIgnoreCase`, because people typing prefab names into a config file will not reliably match the capitalisation. The switch still compares ordinally. That is harmless, because the exemption check runs before the switch and only ever widens the result back to the input mask. A null value also yields an empty set, so the prefix needs no guard of its own. The prefix parses the value once per call, before the loop, and passes the same set to every entry. One spawn list is therefore judged against one consistent reading of the setting, and the cost is a single split per list update.

Take an example entry for "Skeleton" with mask `Biome.All`, key "defeated_bonemass", night only. Under the present code it becomes BlackForest|Swamp and gets cloned. With the setting "skeleton" it now stays `Biome.All`, so `restricted == spawner.m_biome` and the prefix skips it. Take a "Draugr" entry allowed only in Plains with the same setting. It is still narrowed to None, and the prefix disables the clone as before, because only skeletons were exempted. An unlisted prefab named in the setting, such as "Troll", changes nothing: the switch would have returned it unchanged anyway.

Edge cases are few. Exemption never bypasses the early return for day spawns, non-night spawns or non-`defeated_` keys, because it comes after that test, so those entries keep passing through untouched as now. An exemption cannot add biomes; it only keeps the native mask. Event spawn lists are still skipped before parsing.

A test should pin down several cases. `RestrictBiomes` with an exempt set containing "SKELETON" returns `Biome.All` for a Skeleton night entry. The same call still narrows "Draugr" to Swamp. The five-argument call keeps giving today's values. `ParseExemptions` should ignore blanks and surrounding spaces. A prefix-level case with the setting on and a skeleton exempted should leave that row's reference in the list unchanged.

@@ -16,8 +16,10 @@
     internal sealed class NightSpawnConfig {
         internal NightSpawnConfig(ConfigFile config) {
             DisableBossNightInvaders = config.BindConfig("Spawns", nameof(DisableBossNightInvaders), true, "Prevent the listed native boss-unlocked night invaders spawning outside their home biomes. Normal home-biome spawns, raids, fixed spawners and boss progression are preserved. Existing creatures are not removed.", synced: true);
+            BossNightInvaderExemptions = config.BindConfig("Spawns", nameof(BossNightInvaderExemptions), "", "Comma-separated prefab names (for example Skeleton,Draugr) that keep their native night spawn biomes while DisableBossNightInvaders is on. Names are not case-sensitive.", synced: true);
         }
         internal ConfigEntry<bool> DisableBossNightInvaders { get; }
+        internal ConfigEntry<string> BossNightInvaderExemptions { get; }
     }
 
     /// <summary>Clone only changed native spawn definitions; never mutate live rows or disable fixed spawners.</summary>
@@ -27,11 +29,13 @@
             // Event spawn lists pass through unchanged, as does everything when the setting is
             // off.
             if (eventSpawners || !Plugin.NightSpawnConfig.DisableBossNightInvaders.Value) return;
+            // Exempt prefabs are read once per list so every entry sees the same setting.
+            var exempt = NightSpawnRules.ParseExemptions(Plugin.NightSpawnConfig.BossNightInvaderExemptions.Value);
             List<SpawnSystem.SpawnData> changed = null;
             for (var index = 0; index < spawners.Count; index++) {
                 var spawner = spawners[index];
                 if (!spawner.m_enabled || spawner.m_prefab == null) continue;
-                var restricted = NightSpawnRules.RestrictBiomes(spawner.m_biome, Utils.GetPrefabName(spawner.m_prefab), spawner.m_requiredGlobalKey, spawner.m_spawnAtDay, spawner.m_spawnAtNight);
+                var restricted = NightSpawnRules.RestrictBiomes(spawner.m_biome, Utils.GetPrefabName(spawner.m_prefab), spawner.m_requiredGlobalKey, spawner.m_spawnAtDay, spawner.m_spawnAtNight, exempt);
                 if (restricted == spawner.m_biome) continue;
                 // The list is copied only at the first change, so an unaffected list keeps its
                 // original reference.
@@ -50,10 +54,12 @@
 
     /// <summary>Pure data rule for boss-gated, night-only native creature spawners.</summary>
     internal static class NightSpawnRules {
-        internal static Heightmap.Biome RestrictBiomes(Heightmap.Biome biomes, string prefab, string requiredKey, bool spawnAtDay, bool spawnAtNight) {
+        internal static Heightmap.Biome RestrictBiomes(Heightmap.Biome biomes, string prefab, string requiredKey, bool spawnAtDay, bool spawnAtNight, ISet<string> exempt = null) {
             // Only entries that spawn at night but not by day, and that need a global key starting
             // with "defeated_", are restricted. A null key fails this check.
             if (spawnAtDay || !spawnAtNight || requiredKey?.StartsWith("defeated_", StringComparison.Ordinal) != true) return biomes;
+            // Prefabs the user exempts keep their native mask, even when listed below.
+            if (exempt != null && exempt.Contains(prefab)) return biomes;
             var home = prefab switch {
                 "Greydwarf" or "Greydwarf_Elite" or "Greydwarf_Shaman" => Heightmap.Biome.BlackForest,
                 "Skeleton" => Heightmap.Biome.BlackForest | Heightmap.Biome.Swamp,
@@ -68,5 +74,16 @@
             // their mask.
             return home == Heightmap.Biome.None ? biomes : biomes & home;
         }
+
+        /// <summary>Split a comma-separated prefab list into a case-insensitive set, ignoring blanks.</summary>
+        internal static HashSet<string> ParseExemptions(string value) {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (value == null) return names;
+            foreach (var part in value.Split(',')) {
+                var name = part.Trim();
+                if (name.Length > 0) names.Add(name);
+            }
+            return names;
+        }
     }
 }
